The value labels next to the box plot print the raw doubles exactly as they arrive. With the default data the minimum reads "Min: 10.21202", and the outlier labels show as many digits as the number happens to have. The decimal separator always follows the thread culture of the hosting application, so the same chart reads differently depending on where it runs. Users need a way to choose how these numbers are printed, for example with two decimals or with a fixed culture. Without any setting, the current output must stay exactly as it is today.

Today `BoxPlot_Load` builds the label texts in two different ways. The five statistic labels use string concatenation, as in `"Max: " + iDataArray[5]`. The two outlier labels use `Convert.ToString(iDataArray[0])` with a "%" appended. Both paths end in the parameterless double formatting: the shortest round-trip-ish general representation in the current thread culture. Nothing in the control lets a caller influence that, so the labels carry whatever precision the data has.

This is a real gap for this control, because the data it receives comes from computed statistics. Quartiles and medians are rarely round numbers. The default array already holds values like 10.21202 and 109.06460, and a measured series can easily produce fifteen significant digits. The labels sit in a narrow column to the right of the chart with `AutoSize` on, so long numbers widen them and make them hard to read. The culture dependence is the second half of the problem. Under a German thread culture "Min: 10.21202" becomes "Min: 10,21202", and a host that wants a stable presentation has no way to pin it.

I want two settings, both in the "Data" category like the existing `TitleChart`, `YAxisDesc` and `DataArray`. The first is a .NET numeric format string for the label values. The second is the culture used to print them. They serve the one purpose of controlling how values appear in the labels, and both follow the existing property pattern: store into a backing field, and re-run `BoxPlot_Load` when the control is already `Created`, so a change at runtime shows up immediately.

The alternative the code suggests would be to sprinkle `Math.Round` into each label line, or to expose a "decimal places" integer. Rounding changes the value rather than its presentation, and it cannot express thousands separators, percent scaling or a fixed culture. A format string is what `double.ToString` already understands, so it costs nothing to support and covers every case a user might ask for. A culture property is the natural companion, since format strings alone still follow the thread culture.

To keep all seven labels consistent, I route every value through one private helper. It takes a double and returns text. It uses the chosen culture, or `CultureInfo.CurrentCulture` when none is set. With no format set, it calls `value.ToString(provider)`; otherwise it calls `value.ToString(iValueFormat, provider)`. The statistic labels and the two outlier labels then call this helper instead of concatenating the double directly or calling `Convert.ToString`. The prefixes "Min: ", "Q25: ", "Median: ", "Q75: ", "Max: " and "Ausreißer: " and the trailing "%" on the outliers stay exactly as they are. Only the number in between changes, and only when a setting is given.

Backward compatibility rests on the defaults. Both backing fields start as null. With no format and no culture, the helper calls `value.ToString(CultureInfo.CurrentCulture)`. That yields the same text as `Convert.ToString(double)` and as the implicit `ToString()` that concatenation uses, since both format with the current culture's number format and the general format. So every existing caller keeps its current labels character for character. Existing code that sets `DataArray`, `TitleChart` and `YAxisDesc` in an object initializer and later reassigns them continues to work untouched, because none of those members change.

A concrete example with the default array follows. Today, under an English culture, the labels read "Min: 10.21202", "Q25: 31.92587", "Median: 59.55465", "Q75: 84.08", "Max: 109.0646", and the lower outlier label reads "Ausreißer: 1%". With `ValueFormat` set to "F2" they read "Min: 10.21", "Q25: 31.93", "Median: 59.55", "Q75: 84.08", "Max: 109.06", and the outlier label reads "Ausreißer: 1.00%". If the thread culture is German and `ValueCulture` is set to the invariant culture, the same "F2" output keeps the dot instead of switching to a comma.

A second example uses data of the kind a caller sets, such as { 0, 2, 4, 5, 7, 9, 2.5 }. The first element is zero, so the `iDataArray[0] > 0 || iDataArray[0] < 0` check keeps the lower outlier label hidden, and nothing about that check changes. The upper outlier 2.5 shows today as "Ausreißer: 2.5%". With format "F1" it shows the same. With "F0" it shows "Ausreißer: 3%", because standard format rounding applies. The visibility logic still tests the raw value, not the formatted text. So a tiny nonzero outlier that formats as "0" is still shown. That is correct, since it is a real outlier whose display precision is just coarse.

One edge case is an invalid format string. Most strings are accepted as custom formats, but an unknown single-letter standard specifier makes `double.ToString` throw `FormatException`. If I simply stored the string, the exception would surface later inside `BoxPlot_Load`, possibly from the `Load` event, far from the line that caused it. I therefore probe the string in the setter by formatting zero with the invariant culture before storing it. A bad format then fails at the assignment, and the field keeps its previous value. Null remains allowed and means "no format", which restores today's behaviour.

A null culture likewise means "use the current culture at the moment of drawing". I resolve it inside the helper on every call rather than capturing it in the setter. That way a host that changes its thread culture and then reloads still gets the new culture, which is what happens today. I add `using System.Globalization;` at the top of the file for `CultureInfo`, since the file does not import it yet.

The chart itself is out of scope. The Y axis tick labels are drawn by the charting library with its own formatting, and the task is about the value labels next to the plot. Touching the axis `LabelStyle` would be a separate decision about the chart's look, so I leave it alone. The title, the axis description and the box colour are unaffected as well.

Nothing else in the file needs to change. `InitializeComponent` stays as generated. The designer can show the two new properties in the property grid: a string is trivially editable, and `CultureInfo` has a standard type converter. Placing the new properties right after `YAxisDesc` keeps the "Data" properties together, and the helper sits directly above `BoxPlot_Load`, the only place that uses it.

A test should pin down the key behaviours. First, with neither setting touched, the label texts equal today's: for the default array, "Min: " followed by the current-culture text of 10.21202, and "Ausreißer: 1%". Second, setting the format to "F2" together with the invariant culture yields "Min: 10.21" and "Ausreißer: 1.00%". Third, changing either property after the control is shown refreshes the labels, just as reassigning `DataArray` does. Fourth, assigning an invalid format such as "Z" throws `FormatException` and leaves the previous format in place. Fifth, an outlier of zero still leaves its label hidden whatever format is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms.DataVisualization.Charting;
 
 namespace BoxPlot
@@ -19,6 +20,10 @@
 
         private string iYAxisDesc = "Y-Achsenbeschreibung";
 
+        private string iValueFormat = null;
+
+        private CultureInfo iValueCulture = null;
+
         private double[] iDataArray = { 1.00000, 10.21202, 31.92587, 59.55465, 84.08000, 109.06460, 1.00000 };
 
         [global::System.ComponentModel.Description("DatenArray")]
@@ -68,6 +73,47 @@
             set
             {
                 this.iYAxisDesc = value;
+                if (this.Created)
+                {
+                    BoxPlot_Load(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        [global::System.ComponentModel.Description("Number format of the value labels, e.g. F2")]
+        [global::System.ComponentModel.Category("Data")]
+        public string ValueFormat
+        {
+            get
+            {
+                return iValueFormat;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    // report an invalid format here instead of while loading
+                    0d.ToString(value, CultureInfo.InvariantCulture);
+                }
+                this.iValueFormat = value;
+                if (this.Created)
+                {
+                    BoxPlot_Load(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        [global::System.ComponentModel.Description("Culture of the value labels")]
+        [global::System.ComponentModel.Category("Data")]
+        public CultureInfo ValueCulture
+        {
+            get
+            {
+                return iValueCulture;
+            }
+            set
+            {
+                this.iValueCulture = value;
                 if (this.Created)
                 {
                     BoxPlot_Load(this, EventArgs.Empty);
@@ -97,6 +143,16 @@
         public BoxPlot()
         {
             InitializeComponent();
+        }
+
+        private string FormatValue(double value)
+        {
+            IFormatProvider provider = iValueCulture ?? CultureInfo.CurrentCulture;
+            if (iValueFormat == null)
+            {
+                return value.ToString(provider);
+            }
+            return value.ToString(iValueFormat, provider);
         }
 
         private void BoxPlot_Load(object sender, EventArgs e)
@@ -116,21 +172,21 @@
             if (iDataArray[0] > 0 || iDataArray[0] < 0)
             {
                 lblOutlierMin.Visible = true;
-                lblOutlierMin.Text = "Ausreißer: " + Convert.ToString(iDataArray[0]) + "%";
+                lblOutlierMin.Text = "Ausreißer: " + FormatValue(iDataArray[0]) + "%";
             }
             if (iDataArray[6] > 0 || iDataArray[6] < 0)
             {
                 lblOutlierMax.Visible = true;
-                lblOutlierMax.Text = "Ausreißer: " + Convert.ToString(iDataArray[6]) + "%";
+                lblOutlierMax.Text = "Ausreißer: " + FormatValue(iDataArray[6]) + "%";
             }
 
             BoxPlotChart.ChartAreas["ChartArea1"].BackColor = Color.White;
             BoxPlotChart.Series["s1"].Points[0].Color = Color.FromArgb(79, 129, 219);
-            lblMax.Text = "Max: " + iDataArray[5];
-            lblQ75.Text = "Q75: " + iDataArray[4];
-            lblMedian.Text = "Median: " + iDataArray[3];
-            lblQ25.Text = "Q25: " + iDataArray[2];
-            lblMin.Text = "Min: " + iDataArray[1];
+            lblMax.Text = "Max: " + FormatValue(iDataArray[5]);
+            lblQ75.Text = "Q75: " + FormatValue(iDataArray[4]);
+            lblMedian.Text = "Median: " + FormatValue(iDataArray[3]);
+            lblQ25.Text = "Q25: " + FormatValue(iDataArray[2]);
+            lblMin.Text = "Min: " + FormatValue(iDataArray[1]);
         }
         #region Vom Komponenten-Designer generierter Code
 
